The connector only announces changes to IsConnected when its first connection arrives or its last one leaves, or when an attached connection says it changed. Adding a complete connection next to a half-attached one, or removing the only complete connection while a half-attached one stays, flips IsConnected with no notification, so bound views go stale. Notifications for IsConnectionAttached and IsConnected should fire exactly when their values change. The connector should also expose how many complete connections it has and which connectors sit at their far ends, as bindable CompleteConnectionCount and ConnectedConnectors.

Today IsConnected is computed on demand. It walks AttachedConnections and returns true as soon as it finds a connection whose SourceConnector and DestConnector are both non-null. The getter itself is correct. The trouble is when PropertyChanged for it gets raised. In attachedConnections_ItemsAdded the notification fires only when `this.AttachedConnections.Count - e.Items.Count == 0`, meaning the collection was empty before the add. In attachedConnections_ItemsRemoved it fires only when the collection has become empty. connection_ConnectionChanged raises both IsConnectionAttached and IsConnected every time, without checking anything.

The count-based checks mix up two properties. IsConnectionAttached really does depend only on whether the count is zero, so it is handled correctly. IsConnected depends on whether any attached connection is complete, and that has nothing to do with whether the collection was empty.

Here is a concrete case. A connector already holds connection A, which is half-attached because its DestConnector is null. IsConnected is false. Now a complete connection B is added. Count goes from 1 to 2, so `Count - e.Items.Count` is 1 and nothing is raised, yet IsConnected is now true. Remove B again: count goes from 2 to 1, which is not 0, so nothing is raised, yet IsConnected is false again. A view bound to IsConnected misses both transitions. The reverse problem shows up in connection_ConnectionChanged. It raises both properties even when the connection changed in a way that affects neither. Because ConnectionViewModel probably raises ConnectionChanged for more than end changes, that is noise for every binding on every such event.

I want each connection-derived property announced exactly when its value differs from the value last announced. Guessing from collection deltas cannot get IsConnected right, so I will keep the last-reported values in fields and compare against a fresh computation. The fields start as false, false, 0 and an empty list. That matches a connector whose AttachedConnections is empty, which is the state every connector starts in, since the constructor only sets Name and Type.

An alternative is to cache IsConnected itself and have the getter return the cached field. I do not want that. If a connection's ends ever changed without ConnectionChanged firing, the getter would start lying. With my approach the getters stay live computations and the fields only decide whether to notify. The worst case is then a missed notification, never a wrong value.

One method, UpdateConnectionState, will recompute everything. It computes whether any connection is attached, the number of complete connections, whether that number is positive, and the list of far-end connectors. It writes all the new values into the tracking fields first and raises PropertyChanged afterwards. The order matters for re-entrancy. A PropertyChanged handler may well add or remove a connection, which calls back into UpdateConnectionState. If the fields were still stale at that point, the nested call would compare against old values and raise duplicates, or the outer call would overwrite newer values with older ones. All three entry points call this one method: both collection handlers and connection_ConnectionChanged. A multi-item add or remove therefore produces at most one round of notifications.

The feature part follows from the same data. A connector can have several complete connections, and the UI or planner logic often wants to know how many and to what. CompleteConnectionCount counts the complete connections. IsConnected becomes `CompleteConnectionCount > 0`, so the two can never disagree. I keep the existing comment in the getter, because it still describes the rule. ConnectedConnectors returns, for each complete connection, the end that is not this connector. For each complete connection it takes DestConnector when SourceConnector is this connector, and SourceConnector otherwise. Duplicates are dropped, because two parallel connections to the same connector should not list it twice. Order follows AttachedConnections. The result is wrapped with AsReadOnly so callers cannot edit a list that is rebuilt on every read anyway.

There are a few edge cases with ConnectedConnectors. A complete connection whose two ends are both this connector yields this connector itself as the far end. That is the honest answer and it is included once. A connection where this connector is on neither end should not happen, because ConnectionViewModel only adds itself to its own source and destination connectors. If it did happen, the expression falls through to SourceConnector, which is harmless. Half-attached connections are skipped entirely, using the same completeness rule as IsConnected. I pull that rule into a small static IsComplete helper so the rule lives in one place.

Deciding when to notify for ConnectedConnectors needs more care than the booleans, because the set can change while the count stays the same. A complete connection could have its DestConnector swapped for another connector. That probably arrives through ConnectionChanged, and CompleteConnectionCount stays at 1 while the far end changes. So I snapshot the list and compare it by reference, element by element and in order, against the previous snapshot. A helper SameConnectors does that with object.ReferenceEquals, so any equality overloads on the view model cannot interfere. Comparing in order is slightly conservative: a pure reordering raises a notification. Since the order is part of what the property promises, that is correct.

Running the examples against the new lines gives these results. With A half-attached and B complete added, the old IsConnected is false and the new is true, so IsConnected is raised. IsConnectionAttached stays true and is not raised. CompleteConnectionCount goes from 0 to 1 and is raised. ConnectedConnectors goes from empty to B's far end and is raised. Removing B raises IsConnected, CompleteConnectionCount and ConnectedConnectors, and leaves IsConnectionAttached alone because A is still there. A ConnectionChanged that alters neither end raises nothing, where today it raises two notifications. Adding the very first, half-attached connection to an empty connector raises only IsConnectionAttached. Today that case also raises IsConnected, even though it stays false.

Callers will notice two differences. First, fewer redundant notifications for IsConnectionAttached and IsConnected. Second, the previously missing ones now arrive. Nothing that listens to these properties can rely on receiving an event when the value did not change, so dropping those events is safe. The other behaviour stays as it is. The constructor still leaves Type as Undefined. Hotspot still raises PropertyChanged before HotspotUpdated and only on a real change. Subscribing and unsubscribing to ConnectionChanged in the collection handlers is untouched.

The new list types need System.Collections.Generic, so that import has to be added. I avoid LINQ so the file's imports stay minimal.

Tests should pin down a few things. First, the half-attached-plus-complete scenario in both directions: IsConnected is raised on adding and on removing the complete connection, and IsConnectionAttached is not. Second, a ConnectionChanged that leaves both ends alone raises nothing. Third, CompleteConnectionCount tracks two parallel complete connections to the same far connector as 2, while ConnectedConnectors holds that connector once. Fourth, swapping one end of a complete connection raises ConnectedConnectors but not CompleteConnectionCount. The existing expectations on Name, Type, ParentNode and the Hotspot event order must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 namespace PlannerModel
 {
@@ -12,6 +13,13 @@
         Point hotspot;
         bool isSelected;
 
+        // Values last reported through PropertyChanged for the connection-derived properties.
+        // They start out matching an empty AttachedConnections collection.
+        bool lastIsConnectionAttached;
+        bool lastIsConnected;
+        int lastCompleteConnectionCount;
+        List<ConnectorViewModel> lastConnectedConnectors = new List<ConnectorViewModel>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,14 +59,51 @@
             // alone does not count.
             get 
             {
+                return this.CompleteConnectionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of attached connections that have both ends set.
+        /// </summary>
+        public int CompleteConnectionCount
+        {
+            get
+            {
+                int count = 0;
                 foreach (ConnectionViewModel conn in this.AttachedConnections)
                 {
-                    if (conn.SourceConnector != null && conn.DestConnector != null)
+                    if (IsComplete(conn))
                     {
-                        return true;
+                        count++;
                     }
                 }
-                return false;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connectors at the far end of each complete connection attached to this
+        /// connector. Each connector appears once, in the order of the attached connections.
+        /// </summary>
+        public IList<ConnectorViewModel> ConnectedConnectors
+        {
+            get
+            {
+                List<ConnectorViewModel> result = new List<ConnectorViewModel>();
+                foreach (ConnectionViewModel conn in this.AttachedConnections)
+                {
+                    if (!IsComplete(conn))
+                    {
+                        continue;
+                    }
+                    ConnectorViewModel other = conn.SourceConnector == this ? conn.DestConnector : conn.SourceConnector;
+                    if (!result.Contains(other))
+                    {
+                        result.Add(other);
+                    }
+                }
+                return result.AsReadOnly();
             }
         }
 
@@ -170,12 +215,9 @@
             {
                 connection.ConnectionChanged += new EventHandler<EventArgs>(connection_ConnectionChanged);
             }
-            // If this is the first connection added, then send property notification that IsConnectionAttached and IsConnected may have changed.
-            if (this.AttachedConnections.Count - e.Items.Count == 0)
-            {
-                OnPropertyChanged("IsConnectionAttached");
-                OnPropertyChanged("IsConnected");
-            }
+            // Any add can change IsConnected (a complete connection may join half-attached ones),
+            // so recompute instead of guessing from the count.
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -190,12 +232,9 @@
 				// and method.
 				connection.ConnectionChanged -= new EventHandler<EventArgs>(connection_ConnectionChanged);
 			}
-            // If all connections have been removed, then send property notification that IsConnectionAttached and IsConnected may have changed.
-            if (this.AttachedConnections.Count == 0)
-            {
-                OnPropertyChanged("IsConnectionAttached");
-                OnPropertyChanged("IsConnected");
-            }
+            // Removing the only complete connection changes IsConnected even when half-attached
+            // connections remain, so recompute instead of guessing from the count.
+            UpdateConnectionState();
 		}
 
         /// <summary>
@@ -203,10 +242,78 @@
         /// </summary>
 		void connection_ConnectionChanged(object sender, EventArgs e)
 		{
-            // A connection gaining or losing an end can change IsConnected without changing the
-            // collection.
-            OnPropertyChanged("IsConnectionAttached");
-            OnPropertyChanged("IsConnected");
+            // A connection gaining, losing or swapping an end can change IsConnected and
+            // ConnectedConnectors without changing the collection.
+            UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Recomputes IsConnectionAttached, IsConnected, CompleteConnectionCount and
+        /// ConnectedConnectors, and raises PropertyChanged for each one whose value differs from
+        /// the value last reported.
+        /// </summary>
+        void UpdateConnectionState()
+        {
+            bool attached = this.AttachedConnections.Count > 0;
+            int completeCount = this.CompleteConnectionCount;
+            bool connected = completeCount > 0;
+            List<ConnectorViewModel> connectedConnectors = new List<ConnectorViewModel>(this.ConnectedConnectors);
+
+            bool attachedChanged = attached != this.lastIsConnectionAttached;
+            bool connectedChanged = connected != this.lastIsConnected;
+            bool countChanged = completeCount != this.lastCompleteConnectionCount;
+            bool connectorsChanged = !SameConnectors(connectedConnectors, this.lastConnectedConnectors);
+
+            // Store every new value before notifying, so that a handler which changes the
+            // connections again compares against up-to-date values.
+            this.lastIsConnectionAttached = attached;
+            this.lastIsConnected = connected;
+            this.lastCompleteConnectionCount = completeCount;
+            this.lastConnectedConnectors = connectedConnectors;
+
+            if (attachedChanged)
+            {
+                OnPropertyChanged("IsConnectionAttached");
+            }
+            if (connectedChanged)
+            {
+                OnPropertyChanged("IsConnected");
+            }
+            if (countChanged)
+            {
+                OnPropertyChanged("CompleteConnectionCount");
+            }
+            if (connectorsChanged)
+            {
+                OnPropertyChanged("ConnectedConnectors");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the connection has both its source and destination connectors set.
+        /// </summary>
+        static bool IsComplete(ConnectionViewModel conn)
+        {
+            return conn.SourceConnector != null && conn.DestConnector != null;
+        }
+
+        /// <summary>
+        /// Returns true if both lists hold the same connector instances in the same order.
+        /// </summary>
+        static bool SameConnectors(IList<ConnectorViewModel> a, IList<ConnectorViewModel> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!object.ReferenceEquals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
